The Pareto counts leave out every case whose Y, factor or frequency is missing or excluded, and keep no trace of it. With a Frequency variable the total is a sum of frequencies, so nobody can work out from it how many cases were dropped. A chart may rest on half the data without any sign.

Make available how many cases there are, how many were left out, and how many of those are due to Y, X, X2 or Frequency. Each omitted case counts once, under the first of these, in that order. Also provide a short readable summary, or null when nothing was left out. Existing counts must not change. Showing the summary in the output is a separate job.

The loop over the dataset's cursors works out a category index, two factor indices and a weight for each case, and adds the weight to `Counts` only if the three indices are at least zero and the weight is not NaN. There is no other branch. A case that fails the test simply vanishes, and the class comment says as much: such a case "is left out". That is the right treatment for the counts, but the information that it happened is lost at the only point where it is known.

It cannot be recovered afterwards from what the object offers. `N` sums the cells of `Counts`, which is the number of counted cases only when there is no Frequency variable, because then each weight is 1. With frequencies, `N` may be far larger than the number of rows, or smaller if the values are fractions, so comparing it with the size of the dataset says nothing. A consumer would have to walk the cases again and repeat the same rules for missing and excluded values, and the two versions could drift apart. So the tally belongs in the loop that makes the decision.

I turn the single condition into a reason. A nullable `Role` is null when the case is usable and otherwise names the variable that rules it out, checked in the order Y, X, X2, Frequency. Its four tests are the exact complements of the four parts of the present condition: an index below zero against at least zero, and NaN against not NaN. A case therefore reaches the `Counts` line under the new code exactly when it does today, with the same weight and the same cell. The else branch only increments an integer, and `Cases` goes up for every cursor whichever way it falls.

The real choice is what to do with a case that has several gaps. Counting it under every variable concerned would tell the user more about each variable, but the parts would then add up to more than the number of omitted cases, and a one-line summary would look wrong. Charging it to the first variable keeps the parts and the total consistent, so `LeftOut` can be the plain sum of the tallies and needs no counter of its own. The price is that the figure for a later variable is not its full number of missing values, and the comment on `LeftOutFor` has to say so. Y comes first because a case without a category has no place in a Pareto chart whatever the factors say.

Take five cases without factors but with a Frequency: category A with 10, A with the frequency missing, B with 4, one case with Y missing and frequency 7, and one with both missing. The present lines give 10 for A and 4 for B, so `N` is 14, and nothing says that only two of five rows contributed. Under the new lines the cells and `N` are the same, `Cases` is 5, `LeftOut` is 3, Y accounts for 2 and Frequency for 1. The summary reads "3 of 5 cases left out: Y 2, Frequency 1". The row with both gaps goes under Y alone.

A second input shows the quiet case. With three complete rows and no Frequency, each weight is 1 and `N` is 3 before and after. `LeftOut` is 0 and the summary is null, so a consumer has nothing to print and need not compare a text to find that out. Roles with no omitted cases are also kept out of the summary, so an analysis without factors does not mention X or X2.

A few values near the boundary deserve thought. A frequency of 0 is not NaN, so that case is counted today with no effect on the cell; it stays a counted case and must not appear as left out. A negative frequency is added as it stands, now as before, since judging such values is a different question. The tallies are in cases and never in frequency units, because an omitted case may have no usable frequency at all.

For callers nothing has to change. The constructor keeps its parameters, and the Pareto tasks go on reading `Counts`, `Strata` and the stratum labels. I keep the tally array private and expose it through `LeftOutFor`, so that nobody depends on its layout. The summary uses the role names and not the names of the user's variables; whoever displays it may want to substitute those, and that choice probably belongs with the output.

A test should pin the five-row example: both cells, the total of 14, the per-role numbers and the exact summary. It should also cover an excluded case next to a missing one, a gap in X and in X2 separately, a row with gaps in both X and Frequency charged to X, a frequency of 0, and the null summary. One general check is worth adding: without a Frequency variable, `Cases` minus `LeftOut` equals `N`. I would also confirm there that an absent factor never turns up as a reason.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The counts a Pareto analysis rests on: each case counted under its Y category and its
     /// stratum, once or by its Frequency value; a case with Y, a factor or the frequency missing
-    /// or excluded is left out. The strata are the combinations of the levels of X and X2 (X2 major:
+    /// or excluded is left out, and tallied under the first of these that rules it out.
+    /// The strata are the combinations of the levels of X and X2 (X2 major:
     /// stratum i2 * XLevels.Count + i); one stratum, "All", without factors.
     /// </summary>
     internal class ParetoCounts
@@ -21,6 +22,20 @@
         /// </summary>
         public readonly double[,] Counts;
 
+        /// <summary>
+        /// The parts the variables play, in the order in which they can rule a case out.
+        /// </summary>
+        public enum Role { Y, X, X2, Frequency }
+
+        /// <summary>
+        /// The number of cases, counted or left out; each is one case, whatever its Frequency value.
+        /// </summary>
+        public readonly int Cases;
+        /// <summary>
+        /// [role]
+        /// </summary>
+        private readonly int[] _leftOut = new int[(int)Role.Frequency + 1];
+
         public ParetoCounts(Variable y, Variable x, Variable x2, Variable frequency)
         {
             Categories = new Sample(y).Groups;
@@ -33,8 +48,12 @@
             {
                 int j = Level(Categories, y, c), i = Level(XLevels, x, c), i2 = Level(X2Levels, x2, c);
                 double weight = weights == null ? 1 : frequency.ExcludedCases.Contains(c) ? double.NaN : weights[c];
-                if (j >= 0 && i >= 0 && i2 >= 0 && !double.IsNaN(weight))
+                Role? gap = j < 0 ? Role.Y : i < 0 ? Role.X : i2 < 0 ? Role.X2 : double.IsNaN(weight) ? Role.Frequency : (Role?)null;
+                Cases++;
+                if (gap == null)
                     Counts[i2 * nx + i, j] += weight;
+                else
+                    _leftOut[(int)gap.Value]++;
             }
         }
 
@@ -50,6 +69,26 @@
             get { return Counts.GetLength(0); }
         }
 
+        /// <summary>
+        /// The number of cases left out, for whatever reason.
+        /// </summary>
+        public int LeftOut
+        {
+            get { return _leftOut.Sum(); }
+        }
+
+        /// <summary>
+        /// The number of cases left out because of the variable in this role. A case with several
+        /// gaps is under the first role only, so that the roles add up to LeftOut.
+        /// </summary>
+        public int LeftOutFor(Role role)
+        {
+            return _leftOut[(int)role];
+        }
+
+        /// <summary>
+        /// The sum of the counts: of the Frequency values, or the number of cases counted without Frequency.
+        /// </summary>
         public double N
         {
             get { return Counts.Cast<double>().Sum(); }
@@ -74,6 +113,17 @@
         }
 
         /// <summary>
+        /// The cases left out, e.g. "3 of 5 cases left out: Y 2, Frequency 1"; null when there are none.
+        /// </summary>
+        public string LeftOutLabel()
+        {
+            if (LeftOut == 0)
+                return null;
+            var roles = new[] { Role.Y, Role.X, Role.X2, Role.Frequency }.Where(r => LeftOutFor(r) > 0);
+            return LeftOut + " of " + Cases + " cases left out: " + string.Join(", ", roles.Select(r => r + " " + LeftOutFor(r)));
+        }
+
+        /// <summary>
         /// The index of the level named name, -1 when there is none.
         /// </summary>
         public static int IndexOf(Dimension levels, string name)
